The search history drop-down gets less useful the more it is used. Entries appear oldest first, so the searches someone just made sit at the bottom. Searching again for a term already in the history does not make it recent. The list grows without limit, and nothing lets a user get rid of a mistyped or unwanted entry. I want the drop-down to list matching entries newest first, and a repeated search to count as the newest. I want the history capped so the oldest entries fall away. Pressing Delete on a highlighted entry in the open drop-down should remove it for good.

Today the history is a plain List<String> named m_rList. It is filled from the project setting "SearchHistory.setting" in two places: OnEventProjectChange, and MainWnd_IsEnabledChanged when the window becomes enabled. AddKey is the only writer. It upper-cases the key, returns early if any existing entry matches ignoring case, and otherwise appends tbSearch.Text at the end and stores the whole list. The list is therefore ordered oldest to newest, and nothing ever reorders, trims or removes an entry.

The drop-down shows that order as-is. In tbSearch_TextChanged, FindAll(MatchCond) collects the case-insensitive substring matches, and a foreach turns them into ComboBoxItems in list order. With a history of "abc", "xyz", "ABD" and the key "ab", the drop-down lists "abc" then "ABD". The oldest match comes first. With a long history, the entry the user most likely wants is at the bottom of a list that only gets longer.

The early return in AddKey causes the second problem. If the history already holds "TOKYO" and the user searches "Tokyo", AddKey finds the match and returns. The entry keeps its old place near the front, and the setting is not rewritten. A term used every day stays ranked by when it was first used.

The third gap is that nothing removes an entry. cbHistory_PreviewKeyDown is an empty handler, and nothing else touches m_rList except to append. A typo that got recorded stays forever.

I want to keep the stored form of the setting exactly as it is: a List<String> with the newest entry last. Histories already saved in projects then keep their meaning. Reversing the storage order would silently turn every existing history upside down. So I leave the list oldest-first and reverse only for display. A new FillHistoryItems clears cbHistory and walks the FindAll result from the last index down to 0. For the example above, the drop-down then lists "ABD" then "abc". tbSearch_TextChanged calls it where the foreach was. Its own earlier cbHistory.Items.Clear() stays, because the empty-box path still depends on it. FillHistoryItems needs m_strKey to be non-null for MatchCond. TextChanged assigns m_strKey just before the call. The Delete path can only run when the drop-down already holds items, and only TextChanged puts them there, so the key is set by then too.

For recency, AddKey changes from "skip if present" to "move to the end". It removes every entry equal to the key ignoring case, appends the key, trims, and always writes the setting. With "TOKYO", "paris" and the key "Tokyo", the list becomes "paris", "Tokyo". The spelling just searched wins, and there is still one entry per case-insensitive key, so the old rule against case duplicates holds. I append strKey instead of tbSearch.Text. The only caller, SearchBar_OnSearchHistoryInsert, passes tbSearch.Text, so the stored value is the same. Using the parameter also makes the method agree with its own comparison. The doc comment on AddKey describes the skip with the "Tokyo"/"TOKYO" example, and that is now false, so I rewrite it.

The cap is a constant, MaxHistoryCount, set to 50. TrimHistory removes from the front, the oldest end, until at most that many remain. With 52 entries, RemoveRange(0, 2) drops the first two. AddKey calls it after appending, so the 51st distinct search pushes out the oldest. Older projects may already hold more than 50 entries, so I also trim on load. OnEventProjectChange and MainWnd_IsEnabledChanged both call the same line, and I fold it into one LoadHistory that reads the setting and then trims. The load trims only the in-memory list and does not write. Merely opening a project or re-enabling the window then never rewrites the setting. The trimmed form is saved the next time the history changes anyway.

I could have capped only at display time, listing the first N matches. But then the setting keeps growing, and a match that falls outside the first N is hidden for good. Trimming the data itself is simpler and bounds the stored setting.

For removal I use the empty cbHistory_PreviewKeyDown, which is probably wired to the combo in the markup. tbSearch_PreviewKeyDown already moves focus into the combo on Down. When the drop-down is open, keyboard focus sits on the highlighted ComboBoxItem, and the key event reaches the combo with that item as OriginalSource. The handler acts only for Key.Delete while IsDropDownOpen. That way Delete on a closed combo, or on anything other than an item, keeps its normal behaviour. It also never relies on SelectedItem, because setting that fires cbHistory_SelectionChanged, and that searches. Highlighting an entry in an open WPF drop-down does not select it, so deleting one does not trigger a search.

A small RemoveHistoryEntry removes the entry by its exact text, which is correct because the item's Content came from m_rList. It writes the setting and returns whether anything was removed. If nothing was removed, the handler leaves the event alone. Otherwise it marks the event handled, remembers the index of the deleted item, and rebuilds the items with FillHistoryItems. If matches remain, it calls UpdateLayout so the new items can take focus, then focuses the item at the same position, clamped to the new last index. Pressing Delete repeatedly therefore walks down the list. If no matches remain, it closes and collapses the drop-down and returns focus to tbSearch, which matches what TextChanged does when nothing matches. Clearing the items during the rebuild raises SelectionChanged with a null SelectedItem, and the existing guard in that handler already ignores it.

Edge cases I have checked. A key of different case than the stored one still matches a single entry in AddKey, because RemoveAll compares upper-cased strings. If an old history somehow holds the same text twice, Remove deletes only the first occurrence in m_rList, and the other copy reappears after the rebuild. That is honest, and AddKey's RemoveAll collapses both copies the next time that term is searched. An empty history, or one of 50 or fewer entries, passes through TrimHistory unchanged. The drop-down is rebuilt only from m_rList, so what is shown after a delete always matches what was saved.

The file header says the history is shared with SearchHistory.setting and shown in cbHistory. I extend it to mention the newest-first order, the cap and the Delete key. The comment on m_rList names only the two load methods and AddKey, and says nothing about order, so I update it to name LoadHistory and RemoveHistoryEntry and to state the newest-last storage order.

Tests should pin these down. With history "abc", "xyz", "ABD" and the key "ab", the drop-down lists "ABD", "abc". AddKey("Tokyo") on "TOKYO", "paris" stores "paris", "Tokyo". Adding a new term to 50 entries drops the first one and keeps the count at 50. Loading 52 stored entries leaves 50 in memory without writing the setting. Delete on a highlighted entry removes it from m_rList and the stored setting, does not call QuickDBSearch, and moves focus to the next entry, or to the search box when none is left.

@@ -3,7 +3,9 @@
  * search. Each edit restarts a one-second DispatcherTimer, and only when it fires does
  * TexcChangeVertify pass the text to QuickDBSearch, and then only if the text differs from the
  * last search sent. Each edit also refilters the history list immediately, showing matching
- * entries in cbHistory; that list is shared with the project setting SearchHistory.setting.
+ * entries in cbHistory with the most recent first; that list is shared with the project setting
+ * SearchHistory.setting, is capped at MaxHistoryCount entries, and loses the highlighted entry
+ * when Delete is pressed in the open drop-down.
  * Picking a history entry searches at once, and the clear button resets the search. System events
  * hooked at load add the current text to history, reset the bar and update the font size. While
  * IME composition is in progress, the TextChanged handler is detached.
@@ -45,11 +47,18 @@
         static private WSSystem GetSystem() { return WSSystem.GetSystem(); }
 
         /// <summary>
-        /// The search history list is read in place from the project setting by
-        /// OnEventProjectChange and MainWnd_IsEnabledChanged, and written back by AddKey. MatchCond
-        /// filters it against m_strKey.
+        /// The search history list is read from the project setting by LoadHistory, which
+        /// OnEventProjectChange and MainWnd_IsEnabledChanged call, and written back by AddKey and
+        /// RemoveHistoryEntry. The oldest entry comes first and the most recent last, the same order
+        /// the setting has always been stored in. MatchCond filters it against m_strKey.
         /// </summary>
         List<String> m_rList = new List<String>();
+
+        /// <summary>
+        /// The most entries kept in the search history. When the list grows beyond it, the oldest
+        /// entries at the front of the list are dropped.
+        /// </summary>
+        private const int MaxHistoryCount = 50;
 
         /// <summary>
         /// The current box text, used by MatchCond and MatchKey as a case-insensitive substring. It
@@ -91,7 +100,28 @@
 
         private void OnEventProjectChange(object sender, ProjectChangeEventArgs e)
         {
+            LoadHistory();
+        }
+
+        /// <summary>
+        /// Reads the history from the project setting and drops the oldest entries beyond
+        /// MaxHistoryCount. Only the in-memory list is trimmed; the setting is rewritten on the
+        /// next AddKey or RemoveHistoryEntry.
+        /// </summary>
+        private void LoadHistory()
+        {
             GetSystem().GetCurrProject().GetSettingValue<List<String>>("SearchHistory.setting", ref m_rList);
+            TrimHistory();
+        }
+
+        /// <summary>
+        /// Removes entries from the front of m_rList, the oldest ones, until at most
+        /// MaxHistoryCount remain. For example, 52 entries lose the first two.
+        /// </summary>
+        private void TrimHistory()
+        {
+            if (m_rList.Count > MaxHistoryCount)
+                m_rList.RemoveRange(0, m_rList.Count - MaxHistoryCount);
         }
         /// <summary>
         /// Acts only when the event disables searching. An event that comes from a category just
@@ -195,6 +225,23 @@
             return false;
         }
         /// <summary>
+        /// Rebuilds cbHistory from the entries that match m_strKey, most recent first. m_rList keeps
+        /// the newest entry last, so the matches are walked from the end. For example, with history
+        /// "abc", "xyz", "ABD" and key "ab", the drop-down lists "ABD" then "abc".
+        /// </summary>
+        private void FillHistoryItems()
+        {
+            cbHistory.Items.Clear();
+            List<String> rFilters = m_rList.FindAll(MatchCond);
+            for (int i = rFilters.Count - 1; i >= 0; i--)
+            {
+                ComboBoxItem item = new ComboBoxItem();
+                item.Content = rFilters[i];
+                cbHistory.Items.Add(item);
+            }
+        }
+
+        /// <summary>
         /// Stopping first makes the timer fire only once per pause. The search uses the box's text
         /// at the moment the timer fires, not at the keystroke.
         /// </summary>
@@ -232,8 +279,8 @@
             m_TimerCheckInput.Start();
 
             // History items are rebuilt from scratch on each edit. A non-empty box lists only the
-            // matching entries: the drop-down opens if any match and collapses if none do. A null
-            // or empty box falls through to the reset at the end.
+            // matching entries, most recent first: the drop-down opens if any match and collapses
+            // if none do. A null or empty box falls through to the reset at the end.
             cbHistory.Items.Clear();
             if (tbSearch != null)
             {
@@ -244,13 +291,7 @@
                     {
                         laBackSearch.Visibility = Visibility.Hidden;
                         cbHistory.Visibility = Visibility.Visible;
-                        List<String> rFilters = m_rList.FindAll(MatchCond);
-                        foreach (string s in rFilters)
-                        {
-                            ComboBoxItem item = new ComboBoxItem();
-                            item.Content = s;
-                            cbHistory.Items.Add(item);
-                        }
+                        FillHistoryItems();
                         if (cbHistory.Items.Count > 0)
                         {
                             if (!cbHistory.IsDropDownOpen)
@@ -363,23 +404,30 @@
         }
 
         /// <summary>
-        /// Skips the add when any entry equals the key ignoring case; for example, "Tokyo" is not
-        /// added beside "TOKYO". Otherwise it appends the box's current text and writes the whole
-        /// list back to the project setting.
+        /// Records strKey as the most recent history entry and writes the whole list back to the
+        /// project setting. Any entry equal to the key ignoring case is taken out first, so "Tokyo"
+        /// searched after "TOKYO" leaves a single "Tokyo" at the end instead of being skipped. The
+        /// oldest entries are then dropped beyond MaxHistoryCount.
         /// </summary>
         private void AddKey(String strKey)
         {
             String strUpper = strKey.ToUpper();
-            foreach (String s in m_rList)
-            {
-                String strCompare = s.ToUpper();
-                if (strCompare == strUpper)
-                {
-                    return;
-                }
-            }
-            m_rList.Add(tbSearch.Text);
+            m_rList.RemoveAll(s => s.ToUpper() == strUpper);
+            m_rList.Add(strKey);
+            TrimHistory();
             GetSystem().GetCurrProject().SetSettingValue<List<String>>("SearchHistory.setting", m_rList);
+        }
+
+        /// <summary>
+        /// Removes one history entry by its exact text and writes the list back to the project
+        /// setting. Returns false, without writing, when the entry is not in the list.
+        /// </summary>
+        private bool RemoveHistoryEntry(String strEntry)
+        {
+            if (!m_rList.Remove(strEntry))
+                return false;
+            GetSystem().GetCurrProject().SetSettingValue<List<String>>("SearchHistory.setting", m_rList);
+            return true;
         }
         /// <summary>
         /// Down moves focus into the history combo so its entries can be browsed with the arrow
@@ -428,8 +476,40 @@
             }
         }
 
+        /// <summary>
+        /// Delete removes the highlighted history entry from the open drop-down without searching
+        /// for it. The remaining matches are shown again with focus on the entry now at the same
+        /// position; when none are left the drop-down closes and focus goes back to the search box.
+        /// Other keys keep their normal handling.
+        /// </summary>
         private void cbHistory_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
+            if (e.Key != System.Windows.Input.Key.Delete || !cbHistory.IsDropDownOpen)
+                return;
+
+            ComboBoxItem item = e.OriginalSource as ComboBoxItem;
+            if (item == null || item.Content == null)
+                return;
+
+            int nIndex = cbHistory.Items.IndexOf(item);
+            if (!RemoveHistoryEntry(item.Content.ToString()))
+                return;
+
+            e.Handled = true;
+            FillHistoryItems();
+            if (cbHistory.Items.Count > 0)
+            {
+                nIndex = Math.Max(0, Math.Min(nIndex, cbHistory.Items.Count - 1));
+                cbHistory.UpdateLayout();
+                ComboBoxItem next = (ComboBoxItem)cbHistory.Items[nIndex];
+                next.Focus();
+            }
+            else
+            {
+                cbHistory.IsDropDownOpen = false;
+                cbHistory.Visibility = Visibility.Collapsed;
+                tbSearch.Focus();
+            }
         }
 
         /// <summary>
@@ -440,7 +520,7 @@
         {
             if ((Boolean)e.NewValue)
             {
-                GetSystem().GetCurrProject().GetSettingValue<List<String>>("SearchHistory.setting", ref m_rList);
+                LoadHistory();
             }
         }
 
